The tension and compression constants are always worked out from the undeformed sample, even though the length change is handed to the calculation on every call. For a soft sample held at a large static stretch or squeeze, the strain and stress constants are then noticeably off. Callers should be able to opt in to constants based on the deformed length and on a cross-section that follows Poisson's ratio. If the length change leaves no usable length, both constants should be NaN. The choice is off by default, so existing results stay as they are, and other shapes are unaffected.

UpdateFactors takes a deltaLength argument, but the tension and compression branches do not use it. The tension strain constant is 1.0 divided by geometry.Length, and the compression one is the same with the sign flipped. The formulas in both branches compute the stress constant from thickness and width alone. A caller who passes a length change therefore gets the same two constants as a caller who passes zero.

That is fine while the length change is tiny compared with the sample. It stops being fine when a soft sample sits at a large static offset and a small movement is measured about that offset. The small movement then acts on a sample that is longer and thinner, or shorter and thicker, than the one described by the geometry. Both constants are wrong by a factor that grows with the offset.

Take the sample from the existing tension comment: length 10, thickness 2 and width 5, and add a Poisson's ratio of 0.5. With a deltaLength of 2.5, the present code gives 0.1 for strain and 0.1 for stress, the same as for no stretch. With the option on, the length is 12.5 and the stretch ratio is 1.25. The section goes from 10 to 8, so the constants become 0.08 and 0.125.

Compression with the same sample and a deltaLength of -2 gives -0.1 for both constants today. With the option on, the length is 8, the ratio is 0.8 and the section grows to 12.5. The strain constant becomes -0.125 and the stress constant -0.08. The two constants move in opposite directions, so correcting only one of them would be misleading, and I want them to change together.

The new behaviour has to be opt-in. ElectroForceClampBaseCalc, Q800ClampCalculator and RSAG2ClampCalculator all pass deltaLength on to base.UpdateFactors, so simply starting to use the argument could change their results without anyone asking for it. A bool property, UseDeformedDimensions, starts as false, and in that state both branches go on to the formulas they use now. It takes effect at the next UpdateFactors call, because setting it does not recalculate anything.

I put the property on ClampCalcBase and leave IClampCalculator alone. A new interface member would force every implementer to change, and I have not checked whether there are implementers outside this class hierarchy. The cost is that code holding only the interface has to set the option where it creates the calculator. The existing constructor keeps its single parameter, so derived constructors are not affected either.

For the section I use the stretch ratio raised to minus twice Poisson's ratio. Assuming constant volume would be simpler, but that is only right for a ratio of 0.5, and the geometry already carries the real value. At 0.5 the power law reduces to constant volume, and at 0 the section does not change at all. A linear contraction formula is another candidate, but at large stretch it can drive the width to zero or below, while the power stays positive for any positive ratio of lengths.

The strain constant needs careful wording in the documentation. One over the deformed length converts a small displacement about the offset into strain; it does not give the total strain from the undeformed state. Somebody who multiplies it by the whole offset would get a different quantity, so the property's remarks say this plainly.

The sign of deltaLength matters as well. I treat it as signed, with positive meaning longer, in both branches. That fits the negative compression constants, which probably exist to turn a negative displacement into a positive strain. Whether every caller follows this convention still has to be checked before the option is switched on for an instrument, and the parameter documentation now states it.

Some inputs have no deformed sample. If deltaLength is -10 or lower on a sample of length 10, the resulting length is zero or negative, and an undeformed length of zero gives no stretch ratio. In these cases both constants become NaN, which is how the final else branch already marks unusable dimensions. The condition is written as a negated "greater than zero" test, so a NaN deltaLength also ends up there. One consequence is that a zero length with the option on gives NaN, where the plain tension formula divides by zero and yields infinity.

The geometry's own length, thickness and width must not be overwritten with deformed values. The calculator keeps a reference to the geometry, so storing 12.5 as the length would make the next call stretch an already stretched sample. The helper works with local values and assigns only the two constants, which means that repeated calls with different offsets do not build on each other.

I leave the other shapes out. In bending, a displacement is a deflection and probably not a change in the length that the formulas use, so adding it to the length would be wrong. There is also a limit with derived calculators: one that computes tension or compression itself and never reaches the base method will not react to the option. The remarks on the property say that such a calculator has to honour it on its own.

Tests should pin both worked examples with the option on, using a small tolerance because Math.Pow is involved, and the same inputs with the option off, where all constants have magnitude 0.1. A Poisson's ratio of 0 with a stretch of 2.5 should give 0.08 and 0.1. With the option on, a deltaLength of zero should match the plain result for a positive length, and a deltaLength of -10 should give NaN for both constants. Finally, two successive calls with 2.5 should return the same values and leave the geometry's length at 10.

@@ -5,6 +5,10 @@
  * reads its current dimensions. Each supported shape has its own closed-form pair of formulas. An
  * unknown shape, or any negative dimension, sets both constants to NaN. Derived calculators
  * override UpdateFactors and fall back to this version for shapes they don't handle.
+ *
+ * Tension and compression can optionally be evaluated at the deformed sample instead of the
+ * undeformed one. The length change passed to UpdateFactors then sets the length, and Poisson's
+ * ratio sets the matching cross-section. A length change that leaves no length gives NaN.
  */
 using System;
 using CalroVex.Rheology.EvmeLio.ElectroForceData;
@@ -14,6 +18,20 @@
     public abstract class ClampCalcBase : IClampCalculator
     {
         protected IElectroForceGeometry geometry;
+
+        /// <summary>
+        /// When set, the tension and compression constants are taken at the deformed sample: its
+        /// length is the geometry's length plus the deltaLength given to UpdateFactors, and its
+        /// cross-section follows through Poisson's ratio. Off by default, which keeps both
+        /// constants at the undeformed dimensions. Other shapes ignore it. A new value takes
+        /// effect at the next UpdateFactors call.
+        /// </summary>
+        /// <remarks>
+        /// The strain constant then converts a small displacement about the deformed length; it
+        /// does not give the total strain from the undeformed state. A derived calculator that
+        /// computes tension or compression itself has to honour this setting on its own.
+        /// </remarks>
+        public bool UseDeformedDimensions { get; set; }
 
 
         protected ClampCalcBase(IElectroForceGeometry g)
@@ -38,8 +56,14 @@
 
         /// <summary>
         /// Every path assigns both constants, either from a formula or as NaN, so no value from an
-        /// earlier call is left in place.
-        /// </summary>
+        /// earlier call is left in place. The geometry's dimensions are only read, so repeated calls
+        /// with different length changes do not build on each other.
+        /// </summary>
+        /// <param name="deltaLength">
+        /// Signed change in sample length, in the unit of the geometry's length; positive means
+        /// longer. This version uses it only for tension and compression, and only when
+        /// UseDeformedDimensions is set.
+        /// </param>
         public virtual void UpdateFactors(double deltaLength)
         {
             if (IsValidLengthWidthAndThickness)
@@ -97,6 +121,14 @@
                         break;
                     case ShapeTypeEnum.ShapeTension:
                         {
+                            if (UseDeformedDimensions)
+                            {
+                                // L=10, t=2, w=5 and ν=0.5 stretched by 2.5 is 12.5 long with a
+                                // section of 8, giving 0.08 and 0.125.
+                                SetDeformedAxialFactors(1.0, deltaLength);
+                                break;
+                            }
+
                             // Plain tension: L=10 gives a strain constant of 0.1, and t=2 with w=5
                             // gives a stress constant of 0.1.
                             geometry.LinearStrainConstant = (1.0 / geometry.Length);
@@ -106,6 +138,14 @@
                         break;
                     case ShapeTypeEnum.ShapeCompression:
                         {
+                            if (UseDeformedDimensions)
+                            {
+                                // L=10, t=2, w=5 and ν=0.5 with a length change of -2 is 8 long
+                                // with a section of 12.5, giving -0.125 and -0.08.
+                                SetDeformedAxialFactors(-1.0, deltaLength);
+                                break;
+                            }
+
                             // Compression uses the tension formulas with the sign flipped, so the
                             // same sample gives -0.1 for both constants.
                             geometry.LinearStrainConstant = (-1.0 / geometry.Length);
@@ -133,5 +173,40 @@
                 geometry.LinearStressConstant = Double.NaN;
             }
         }
+
+        /// <summary>
+        /// Sets both constants for an axially loaded sample at its deformed length and section.
+        /// Both become NaN when the undeformed or the deformed length is not above zero.
+        /// </summary>
+        /// <param name="sign">1 for tension, -1 for compression.</param>
+        /// <param name="deltaLength">Signed change in length; positive means longer.</param>
+        private void SetDeformedAxialFactors(double sign, double deltaLength)
+        {
+            var length = (double)geometry.Length;
+            var deformedLength = length + deltaLength;
+
+            // Written as a negated test so that a NaN length change is rejected as well.
+            if (!(length > 0 && deformedLength > 0))
+            {
+                geometry.LinearStrainConstant = Double.NaN;
+                geometry.LinearStressConstant = Double.NaN;
+                return;
+            }
+
+            geometry.LinearStrainConstant = sign / deformedLength;
+            geometry.LinearStressConstant = sign / GetDeformedArea(deformedLength / length);
+        }
+
+        /// <summary>
+        /// Cross-section at the given stretch ratio (deformed over undeformed length). Width and
+        /// thickness each scale with stretch^-ν, so ν=0.5 keeps the volume constant and ν=0 keeps
+        /// the section constant.
+        /// </summary>
+        private double GetDeformedArea(double stretch)
+        {
+            var area = (double)geometry.Thickness * (double)geometry.Width;
+
+            return area * Math.Pow(stretch, -2 * (double)geometry.PoissonsRatio);
+        }
     }
 }
